In the received messages list, the only sign that a message is read or unread is the colour of its subject text. When a message arrives with an empty or whitespace-only subject, there is nothing to colour, so an unread message looks exactly like a read one and is easily missed. Every row should show its read status, with or without a subject. For messages without a subject, the sender line should carry the status colour. Rows that do have a subject must look as they do now, including after scrolling, when row views are reused.

SetReadStatus puts the status in a single place: it calls SetTextColor on _subjectTextView with Constants.ReadColor or Constants.UnreadColor. SetSubject copies whatever string it receives into the same view. The two methods know nothing of each other, so the status is only visible if the subject happens to contain something that can be drawn. A text colour on an empty TextView has no visible effect.

Take an unread message with the subject "Hello". Today the word is drawn in UnreadColor and the row reads correctly. Take another unread message with the subject "". Today SetTextColor still runs with UnreadColor, but there are no glyphs to paint, so the row is indistinguishable from the same message with isRead set to true. A subject of three spaces behaves the same way, which is why I test with string.IsNullOrWhiteSpace and not just for an empty string.

The fix needs a second carrier for the colour when the subject cannot do the job. The author line is the natural one, since it is the other text in the row that identifies the message, and it probably always has some text because of the _from label the holder keeps. With the change, the "" example paints the author line in UnreadColor, or in ReadColor once the message is read. The "Hello" example still colours the subject and leaves the author line in its own colours.

I considered a placeholder such as "(no subject)" in the subject line. That would make the existing colouring work, but it needs a new localized string in every language the application supports, and it shows users words the sender did not write. Colouring the author line on every row would be simpler still, yet it would change the look of all the ordinary messages, which are fine today. Moving the colour only when the subject is blank limits the difference to the rows that are broken.

Row reuse is the main trap. Once the author line can be coloured, a holder that showed a blank subject may next show "Hello", and the author line must then go back to what it was. I therefore keep the view's TextColors in _authorDefaultColors when the holder is constructed, and set them again whenever there is a subject. Keeping the whole ColorStateList and not just one colour means any pressed or selected variants defined by the layout or theme survive too. This relies on a holder being created for a freshly inflated view, which is probably how the base adapter uses it.

The other trap is call order. The colour now depends on both the subject and the status, and the two arrive through separate public methods. If only SetReadStatus decided the colours, calling it before SetSubject would use the previous message's subject. So each method stores its part, in _hasSubject and _isRead, and then calls the shared ApplyReadStatus. Whichever runs last settles the row on the right colours. The cost is one extra pass of cheap colour setters per bind, which I accept in exchange for not depending on a hidden ordering rule.

Nothing changes for callers. ReceivedMessagesFragment builds the adapter from its Activity and the model's ReceivedMessages, and that keeps working, because the holder's constructor parameters and the signatures of both setters stay as they are. The blank subject view itself is left in place, not hidden, since collapsing it could shift the rest of the row. The only new import is Android.Content.Res, for ColorStateList.

A test should pin down four things on one holder. An unread message with "" gives the author line UnreadColor, and a read one gives it ReadColor. Binding "Hello" afterwards returns the author line to its initial colours while the subject takes the status colour. Finally, calling SetSubject and SetReadStatus in either order ends with the same colours.

@@ -6,6 +6,7 @@
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using MySites.Core.Entities;
@@ -58,6 +59,13 @@
 			private readonly TextView _authorTextView;
 			private readonly TextView _dateTextView;
 
+			// Colors the author line has in the layout, needed to undo the status color
+			// when the row is reused for a message that has a subject.
+			private readonly ColorStateList _authorDefaultColors;
+
+			private bool _hasSubject;
+			private bool _isRead;
+
 			public ViewHolder(View view, string lng, string from) : base(view)
 			{
 				_lng = lng;
@@ -65,11 +73,16 @@
 				_subjectTextView = view.FindViewById<TextView>(Resource.Id.dialogIdTextView);
 				_authorTextView = view.FindViewById<TextView>(Resource.Id.userNameTextView);
 				_dateTextView = view.FindViewById<TextView>(Resource.Id.dateTextView);
+				_authorDefaultColors = _authorTextView.TextColors;
 			}
 
 			public void SetSubject(string subject)
 			{
 				_subjectTextView.Text = subject;
+
+				// A blank subject cannot show the status color, so the colors depend on it too.
+				_hasSubject = !string.IsNullOrWhiteSpace(subject);
+				ApplyReadStatus();
 			}
 
 			public void SetAuthor(string messageUserName)
@@ -86,9 +99,28 @@
 
 			public void SetReadStatus(bool isRead)
 			{
-				// Only the subject text changes color: read messages get Constants.ReadColor and
-				// unread ones Constants.UnreadColor.
-				_subjectTextView.SetTextColor(isRead ? Constants.ReadColor : Constants.UnreadColor);
+				_isRead = isRead;
+				ApplyReadStatus();
+			}
+
+			/// <summary>
+			/// Read messages get Constants.ReadColor and unread ones Constants.UnreadColor. The
+			/// subject carries the color; when it is blank, the author line carries it instead.
+			/// Called from both setters, so the result does not depend on their order.
+			/// </summary>
+			private void ApplyReadStatus()
+			{
+				var statusColor = _isRead ? Constants.ReadColor : Constants.UnreadColor;
+				_subjectTextView.SetTextColor(statusColor);
+
+				if (_hasSubject)
+				{
+					_authorTextView.SetTextColor(_authorDefaultColors);
+				}
+				else
+				{
+					_authorTextView.SetTextColor(statusColor);
+				}
 			}
 		}
 	}
